When ROI results are merged with RoiOnlyFullSize, everything outside the ROIs comes out blank, and callers cannot choose a different fill. That is awkward when the merged image goes on to a step that treats blank pixels as meaningful data. A neutral or highlight colour is often the better choice. Callers should be able to give an optional background colour for the area outside the ROIs, for both the Bitmap and the Image merge and for GetResultingImage. It should work the same with one chunk or many. With no colour given, and for the FullSize and RoiOnly conditions, results must stay exactly as they are today.

Today the merge has two modes, and the chunk count decides which one runs. With more than one chunk, GenerateMultiGlobalManager or GenerateMultiGlobalManagerImage builds a shared canvas. For FullSize it starts from the base bitmap or image. For RoiOnlyFullSize it starts from a new manager built only from the base size, so the comments describe it as blank. Each chunk's mask is then selected and its content pasted in. With a single chunk, the manager is built on the base and that chunk's mask, and the caller's condition goes straight to GetBitmapCopy or GetImageCopy. Nowhere in this path can the caller say what the area outside the ROIs should contain under RoiOnlyFullSize.

The gap is real because blank is a fixed choice made by the size-only constructor. A caller who wants a grey or white surround has only one option today. They must merge with FullSize on top of a base they have already filled, which defeats the purpose of RoiOnlyFullSize. I want an optional colour: Bgr? on the Bitmap merge and TColor? on the generic merge and on GetResultingImage. Each goes last and defaults to null, so existing calls keep compiling and behave as now. The ImageMultiPreprocessor and ImageProcessorBase calls pass positional arguments only, so they are unaffected.

The obvious way to get a coloured canvas is to build an Image of the base size filled with the colour, using Emgu's size-and-value constructor. I then hand it to the same ImageRoiManager constructor that the FullSize case already uses for images. A small generic helper, CreateBackground, makes that image only when a colour is given and the condition is RoiOnlyFullSize. In every other case it returns null. For the Bgr path I call it with explicit type arguments, because TDepth cannot be inferred. The manager is then built with new ImageRoiManager<Bgr, byte>(background), an overload the generic code already calls as ImageRoiManager<TColor, TDepth>(baseImage).

I considered tinting the output after GetBitmapCopy instead. That would need the union of all masks afterwards, and it would duplicate work the manager already does. Starting from a filled canvas keeps the merge loop exactly as it is. The paste then leaves the colour everywhere the ROIs do not cover.

The single-chunk case needs care. The single-chunk manager is built on the base with a mask and produces RoiOnlyFullSize output by itself. A colour cannot reach it there. So the decision becomes useCanvas: true when count > 1, or when a colour is given and the condition is RoiOnlyFullSize. When useCanvas is true, the shared canvas path runs and the output condition is FullSize. That is the same rule several chunks already follow, now keyed on useCanvas instead of count > 1. A single chunk with FullSize, RoiOnly, or RoiOnlyFullSize without a colour still takes the old path unchanged.

The background image has to be disposed. I don't expect ImageRoiManager to take ownership of an image passed in. The FullSize path hands it the caller's baseImage, which the caller presumably keeps using, so it probably does not dispose it. So I declare the background with its own using var, before the manager. Using declarations dispose in reverse order, so the manager goes first and the background after it. Both happen after GetBitmapCopy or GetImageCopy has copied the result out. When useCanvas is false, or no colour applies, the variable is null and the using does nothing.

Error behaviour must not change. With several chunks and RoiOnly, CreateBackground returns null because the condition is not RoiOnlyFullSize. GenerateMultiGlobalManager then still throws the same ArgumentException with the same message. Unknown conditions still reach the default arm. With a colour and FullSize, the colour is ignored and the canvas starts from the base as before. I will say in the comments and docs that the colour only matters for RoiOnlyFullSize.

Take an example with two chunks, RoiOnlyFullSize and no colour. useCanvas is true and background is null. The generator takes its size-only branch, the output is FullSize, and the result is identical to today's. Now the same two chunks with Bgr(255, 255, 255). A white 100×80 image becomes the canvas, the two ROIs are pasted in, and GetBitmapCopy(FullSize) returns a 100×80 bitmap that is white outside the ROIs instead of blank. Now one chunk with RoiOnlyFullSize and Bgr(128, 128, 128). Before, there was no way to ask for this. Now useCanvas is true, the chunk is pasted onto a grey canvas, and the full-size output is grey outside its mask.

Several comments become false and need rewriting. These are the class header, the count comment and the return comment in the Bitmap merge, the doc of GenerateMultiGlobalManager, and the docs of the Image merge and GetResultingImage. The generic generator's doc still says it handles each condition the same way as the Bitmap one, and that stays true.

Tests should pin a few things. First, that no colour gives the same pixels as before in all three conditions, for one chunk and for two. Second, that a colour fills exactly the pixels outside all masks under RoiOnlyFullSize, for one chunk and for several. Third, that a colour with FullSize or a single-chunk RoiOnly changes nothing. Last, that two chunks with RoiOnly and a colour still throw the ArgumentException.

@@ -3,8 +3,10 @@
  * an Emgu CV image. For each chunk, the chunk's mask selects the ROI on an ImageRoiManager, and
  * the chunk's Bitmap, or its Image when Bitmap is null, replaces that region. With several chunks
  * the manager is a shared canvas and the output is full-size. With one chunk the manager is built
- * on that chunk's mask and the caller's outside-ROI condition is applied. GetResultingImage wraps
- * plain ROI models as cropped models and feeds them to the image merge.
+ * on that chunk's mask and the caller's outside-ROI condition is applied. An optional background
+ * colour fills the area outside the ROIs for RoiOnlyFullSize; with it set, a single chunk is also
+ * pasted onto a shared canvas of that colour. GetResultingImage wraps plain ROI models as cropped
+ * models and feeds them to the image merge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 [System.Runtime.Versioning.SupportedOSPlatform("Windows")]
 public static class BitmapMergeUtilities
 {
-    public static Bitmap MergeProcessedRoiResults(IEnumerable<ICroppedRoiModel<Bgr, byte>>? processedChunks, DataOutsideRoiCondition baseMaskApplication, Bitmap baseBitmap)
+    public static Bitmap MergeProcessedRoiResults(IEnumerable<ICroppedRoiModel<Bgr, byte>>? processedChunks, DataOutsideRoiCondition baseMaskApplication, Bitmap baseBitmap, Bgr? backgroundColor = null)
     {
         // With no chunks, baseBitmap itself is returned. The sequence is enumerated several times
         // in this method, so a lazy source is re-evaluated on each pass.
@@ -34,11 +36,14 @@
 
         // The count decides the merge mode. With one chunk the manager is built on that chunk's
         // mask, so the caller's outside-ROI condition, including RoiOnly, can be applied at the
-        // end.
+        // end. The exception is RoiOnlyFullSize with a backgroundColor: a single chunk then goes
+        // onto the shared canvas too, because only the canvas can be filled with that colour.
         var count = processedChunks.Count();
-        // The using statement disposes the manager on return, so the result must be taken out
-        // through GetBitmapCopy before then.
-        using var global = count > 1 ? GenerateMultiGlobalManager(baseMaskApplication, baseBitmap) : new ImageRoiManager<Bgr, byte>(baseBitmap, processedChunks.First().AppliedMask, false);
+        var useCanvas = count > 1 || (backgroundColor.HasValue && baseMaskApplication == DataOutsideRoiCondition.RoiOnlyFullSize);
+        // The using statements dispose the manager and then the background on return, so the
+        // result must be taken out through GetBitmapCopy before then.
+        using var background = useCanvas ? CreateBackground<Bgr, byte>(baseMaskApplication, baseBitmap.Size, backgroundColor) : null;
+        using var global = useCanvas ? GenerateMultiGlobalManager(baseMaskApplication, baseBitmap, background) : new ImageRoiManager<Bgr, byte>(baseBitmap, processedChunks.First().AppliedMask, false);
 
         foreach (var chunk in processedChunks)
         {
@@ -55,16 +60,18 @@
             }
         }
 
-        // Several chunks always give FullSize output. With RoiOnlyFullSize the canvas already
-        // starts blank, so the full-size output keeps a blank background outside the ROIs.
-        return global.GetBitmapCopy(count > 1 ? DataOutsideRoiCondition.FullSize : baseMaskApplication);
+        // The shared canvas always gives FullSize output. With RoiOnlyFullSize the canvas already
+        // starts blank or filled with backgroundColor, so the full-size output keeps that
+        // background outside the ROIs.
+        return global.GetBitmapCopy(useCanvas ? DataOutsideRoiCondition.FullSize : baseMaskApplication);
     }
 
     /// <summary>
     /// Image counterpart of MergeProcessedRoiResults, with the same empty, single-chunk and
-    /// multi-chunk rules. It returns baseImage itself when there are no chunks.
+    /// multi-chunk rules, including the optional backgroundColor for RoiOnlyFullSize. It returns
+    /// baseImage itself when there are no chunks.
     /// </summary>
-    public static Image<TColor, TDepth> MergeProcessedRoiResultsImage<TColor, TDepth>(IEnumerable<ICroppedRoiModel<TColor, TDepth>>? processedChunks, DataOutsideRoiCondition baseMaskApplication, Image<TColor, TDepth> baseImage)
+    public static Image<TColor, TDepth> MergeProcessedRoiResultsImage<TColor, TDepth>(IEnumerable<ICroppedRoiModel<TColor, TDepth>>? processedChunks, DataOutsideRoiCondition baseMaskApplication, Image<TColor, TDepth> baseImage, TColor? backgroundColor = null)
         where TColor : struct, IColor
         where TDepth : new()
     {
@@ -74,7 +81,9 @@
         }
 
         var count = processedChunks.Count();
-        using var global = count > 1 ? GenerateMultiGlobalManagerImage(baseMaskApplication, baseImage) : new ImageRoiManager<TColor, TDepth>(baseImage, processedChunks.First().AppliedMask);
+        var useCanvas = count > 1 || (backgroundColor.HasValue && baseMaskApplication == DataOutsideRoiCondition.RoiOnlyFullSize);
+        using var background = useCanvas ? CreateBackground<TColor, TDepth>(baseMaskApplication, baseImage.Size, backgroundColor) : null;
+        using var global = useCanvas ? GenerateMultiGlobalManagerImage(baseMaskApplication, baseImage, background) : new ImageRoiManager<TColor, TDepth>(baseImage, processedChunks.First().AppliedMask);
 
         foreach (var chunk in processedChunks)
         {
@@ -89,20 +98,21 @@
             }
         }
 
-        return global.GetImageCopy(count > 1 ? DataOutsideRoiCondition.FullSize : baseMaskApplication);
+        return global.GetImageCopy(useCanvas ? DataOutsideRoiCondition.FullSize : baseMaskApplication);
     }
 
     /// <summary>
-    /// Builds the shared canvas for several ROIs. FullSize starts from the base bitmap, while
-    /// RoiOnlyFullSize starts from a blank image of the same size. RoiOnly is rejected because one
+    /// Builds the shared canvas for several ROIs, or for one ROI that has a background colour.
+    /// FullSize starts from the base bitmap, while RoiOnlyFullSize starts from background when it
+    /// is given and from a blank image of the same size otherwise. RoiOnly is rejected because one
     /// crop cannot hold several ROIs.
     /// </summary>
-    private static ImageRoiManager<Bgr, byte> GenerateMultiGlobalManager(DataOutsideRoiCondition baseMaskApplication, Bitmap baseBitmap)
+    private static ImageRoiManager<Bgr, byte> GenerateMultiGlobalManager(DataOutsideRoiCondition baseMaskApplication, Bitmap baseBitmap, Image<Bgr, byte>? background = null)
     {
         return baseMaskApplication switch
         {
             DataOutsideRoiCondition.FullSize => new ImageRoiManager<Bgr, byte>(baseBitmap, false),
-            DataOutsideRoiCondition.RoiOnlyFullSize => new ImageRoiManager<Bgr, byte>(baseBitmap.Size),
+            DataOutsideRoiCondition.RoiOnlyFullSize => background is not null ? new ImageRoiManager<Bgr, byte>(background) : new ImageRoiManager<Bgr, byte>(baseBitmap.Size),
             DataOutsideRoiCondition.RoiOnly => throw new ArgumentException("Cannot apply cropped roi application if there is more than one roi definitions.", nameof(baseMaskApplication)),
             _ => throw new ArgumentException("Data Outside Roi condition is not implemented.", nameof(baseMaskApplication)),
         };
@@ -112,14 +122,14 @@
     /// Generic counterpart of GenerateMultiGlobalManager, handling each DataOutsideRoiCondition in
     /// the same way.
     /// </summary>
-    private static ImageRoiManager<TColor, TDepth> GenerateMultiGlobalManagerImage<TColor, TDepth>(DataOutsideRoiCondition baseMaskApplication, Image<TColor, TDepth> baseImage)
+    private static ImageRoiManager<TColor, TDepth> GenerateMultiGlobalManagerImage<TColor, TDepth>(DataOutsideRoiCondition baseMaskApplication, Image<TColor, TDepth> baseImage, Image<TColor, TDepth>? background = null)
         where TColor : struct, IColor
         where TDepth : new()
     {
         return baseMaskApplication switch
         {
             DataOutsideRoiCondition.FullSize => new ImageRoiManager<TColor, TDepth>(baseImage),
-            DataOutsideRoiCondition.RoiOnlyFullSize => new ImageRoiManager<TColor, TDepth>(baseImage.Size),
+            DataOutsideRoiCondition.RoiOnlyFullSize => background is not null ? new ImageRoiManager<TColor, TDepth>(background) : new ImageRoiManager<TColor, TDepth>(baseImage.Size),
             DataOutsideRoiCondition.RoiOnly => throw new ArgumentException("Cannot apply cropped roi application if there is more than one roi definitions.", nameof(baseMaskApplication)),
             _ => throw new ArgumentException("Data Outside Roi condition is not implemented.", nameof(baseMaskApplication)),
         };
@@ -129,9 +139,10 @@
     /// Wraps each paste model's image and ROI as a cropped model placed at offset within
     /// originalImageSize, or within source.Size when that is null, and then merges them onto
     /// source. An empty pasteModels returns source unchanged. One model keeps roiCondition, while
-    /// two or more force full-size output and reject RoiOnly.
+    /// two or more force full-size output and reject RoiOnly. A backgroundColor fills the area
+    /// outside the ROIs when roiCondition is RoiOnlyFullSize and is ignored otherwise.
     /// </summary>
-    public static Image<TColor, TDepth> GetResultingImage<TColor, TDepth>(Image<TColor, TDepth> source, IEnumerable<ImageRoiModel<TColor, TDepth>> pasteModels, DataOutsideRoiCondition roiCondition, Point offset, Size? originalImageSize = null)
+    public static Image<TColor, TDepth> GetResultingImage<TColor, TDepth>(Image<TColor, TDepth> source, IEnumerable<ImageRoiModel<TColor, TDepth>> pasteModels, DataOutsideRoiCondition roiCondition, Point offset, Size? originalImageSize = null, TColor? backgroundColor = null)
         where TColor : struct, IColor
         where TDepth : new()
     {
@@ -141,6 +152,20 @@
             croppedRoiModels.Add(new CroppedRoiModel<TColor, TDepth>(model.Image, model.Roi, originalImageSize ?? source.Size, offset));
         }
 
-        return MergeProcessedRoiResultsImage(croppedRoiModels, roiCondition, source);
+        return MergeProcessedRoiResultsImage(croppedRoiModels, roiCondition, source, backgroundColor);
+    }
+
+    /// <summary>
+    /// Creates a canvas of the given size filled with backgroundColor, but only for
+    /// RoiOnlyFullSize with a colour given. Otherwise it returns null so the blank canvas is used.
+    /// The caller owns and disposes the returned image.
+    /// </summary>
+    private static Image<TColor, TDepth>? CreateBackground<TColor, TDepth>(DataOutsideRoiCondition baseMaskApplication, Size size, TColor? backgroundColor)
+        where TColor : struct, IColor
+        where TDepth : new()
+    {
+        return backgroundColor.HasValue && baseMaskApplication == DataOutsideRoiCondition.RoiOnlyFullSize
+            ? new Image<TColor, TDepth>(size, backgroundColor.Value)
+            : null;
     }
 }
